Notifications are paused only when every open mini app is paused. As soon as one app is running, or a file viewer is open, each notification is also run inside the apps that are paused, when they may be unable to act on it. A paused mini app should instead get what it missed once it runs again, complete and in the original order, even if the manager is resumed explicitly in the meantime. Running apps must not wait for paused ones. Delivery while a file viewer is open stays as it is, and closing an app drops whatever it was still owed.

The present design has one gate for everybody. MiniappRunningStatusChanged looks at all registered contexts and pauses MiniappDelayMessageQueue only if every one of them reports IsPaused and FileViewerService.RunningCount() is 0. In any other case it resumes the queue, and from then on MiniappDelayMessageQueueMessage calls BridgeBus.SendScript on every entry of MiniappContextList without looking at IsPaused again.

So the pause rule holds for a single mini app and fails for two. The fact that the queue is paused at all tells me that scripts are not meant to run in a paused context, yet one running neighbour is enough to open the gate for everyone. What a paused context does with a script is decided in its bridge bus. Probably the page is in the background and the script is lost or acted on late, and the empty catch around SendScript would hide a failure either way.

Take context A paused, context B running and no file viewer open, and let the link service report a connection. Under the present lines All(m => m.IsPaused) is false, the queue is resumed, and the connected script runs in B and in A. Under the new lines it runs in B at once and waits for A. When A runs again and its status callback fires, A gets the script then.

A second example shows why order needs care. A is paused and has missed message M1 while B was running. Then B pauses too, the queue itself pauses, and M2 waits there. When A resumes, M1 sits in A's own backlog and M2 in the shared queue. A must see M1 and then M2, whichever of the two stores is emptied first.

That settles the shape of the solution. Each context gets an outbox, a plain first-in first-out queue of scripts, and delivery always goes through it, even for a context that is running. Delivery appends the message to every outbox and then flushes the ones that may receive. In the example M2 lands behind M1 no matter when the shared queue releases it. A shortcut that sends straight to running contexts and stores only for paused ones would let M2 overtake M1.

The simpler alternative is to skip paused contexts in the delivery loop. That loses messages for good, and some of them matter: the classroom service announces the end of a lesson through SendAppEventMessage, and an app that comes back without knowing that would be in the wrong state. Giving each context its own DelayMessageQueue is the other obvious route, but I would then depend on that class's timing for the order between two stores. A Queue<string> that is touched only on the main thread is easier to reason about.

The file viewer exception has to survive. Today a running viewer keeps the queue open even if all contexts are paused, presumably because the app behind the viewer still has to hear events. I therefore let a context receive if it is not paused or if a viewer is running, which is the same pair of conditions the queue decision uses, applied to one context. With A paused and RunningCount() at 1, a message still runs in A immediately, as it does now. Both decisions share one helper for the viewer question, so they cannot drift apart. The helper resolves the service only when a paused context or an empty context list makes the answer matter, and the field's comment has to say so.

The backlog needs a moment to go out. The contexts already receive MiniappRunningStatusChanged as a callback, and the method already trusts m.IsPaused to be current when it is called, so its resume branch is the natural place to flush. SendAppEventMessage calls the same method before it queues anything. If a viewer opens without any callback, the next notification therefore carries the backlog out ahead of itself. When the queue stays paused there is nothing to flush, because no context may receive.

The public Resume method is the one place where a caller can notice more. At present it opens the queue, and the delivery loop hands the released messages to every context, paused or not. With outboxes, Resume still opens the queue and also flushes, but a context that still reports itself paused keeps its messages until it runs. I think that is the right reading of the requirement, since otherwise an explicit resume would bring back the very behaviour I am removing. Pause keeps its present meaning.

Re-entrancy deserves attention, because BeginInvokeOnMainThread runs the action straight away when the caller is already on the main thread. A script could lead to another notification, or to an app opening or closing, before the current delivery is finished. The present foreach walks the live list and would throw if the list changed under it. I take a snapshot with ToList, and I fill all the outboxes before running the first script. If A's handling of M1 triggers M2, B already has M1 queued and gets M2 after it.

Unregistering has to discard the backlog, or the dictionary would keep a disposed context alive. I do this through the main thread as well, so that the outboxes are never touched from anywhere else. The context leaves MiniappContextList first, so a delivery that starts later does not recreate its outbox. Clearing the scripts as well as dropping the dictionary entry matters when an app closes itself from inside a script: the flush loop is then still holding that outbox, and it has to find it empty. The STOP event keeps its place after the removal, so the departing context still does not hear about itself.

Failures keep their present weight. A script is taken out of the outbox before SendScript is called, and an exception is swallowed per script, so a broken bridge bus neither blocks other contexts nor gets stuck retrying the same message. The loop asks again before each script whether the context may receive. If A pauses halfway through its backlog, the rest stays where it is.

I set no upper limit on an outbox. An app that stays paused for a long time beside a busy one will collect messages, including START and STOP pairs for apps that have come and gone. Any cap would need a rule for which messages may be lost, and I have no basis for one: the scripts are opaque strings by the time they arrive here. The backlog ends with the context in any case. Register and Unregister may still be called from other threads against the plain list, which is a separate question that I leave as it is.

A test should pin down the two-context case: with A paused and B running, B gets a message at once and A gets nothing, and after A resumes it gets everything exactly once and in order. Further cases are messages split between an outbox and the paused queue, a running file viewer that lets a paused context receive, a context that pauses itself during the flush, and one that is unregistered with messages waiting and receives none of them. A SendScript that throws for one message should not keep the next one from that context or any message from its neighbours.

@@ -4,8 +4,9 @@
  * context, broadcasts STOP, disposes it, and deactivates the screen lock service when the last one
  * goes. Classroom link messages and status changes, like these lifecycle events, become scripts
  * via BridgeMessageBus and pass through a DelayMessageQueue. The queue is paused or resumed from
- * the contexts' pause state and open file viewers, and what it delivers is run in every registered
- * context on the main thread.
+ * the contexts' pause state and open file viewers. What it delivers goes, on the main thread, into
+ * an outbox per registered context. A context that can receive runs it at once; a paused one gets
+ * it later, in the original order, when it runs again or while a file viewer is open.
  */
 using Tallara.Mobile.Core.Dependency;
 using Tallara.Mobile.Services;
@@ -39,7 +40,14 @@
         /// </summary>
         private readonly DelayMessageQueue MiniappDelayMessageQueue = new DelayMessageQueue();
         /// <summary>
-        /// Resolved lazily on the first pause check rather than injected through the constructor.
+        /// Scripts that each context still has to run. An outbox is created with the first message
+        /// for its context and discarded by Unregister. Only touched on the main thread, which is
+        /// why it needs no lock.
+        /// </summary>
+        private readonly Dictionary<IMiniappContext, ContextOutbox> ContextOutboxes = new Dictionary<IMiniappContext, ContextOutbox>();
+        /// <summary>
+        /// Resolved lazily, the first time a paused context makes the open file viewers matter,
+        /// rather than injected through the constructor.
         /// </summary>
         private IFileViewerService FileViewerService;
         /// <summary>
@@ -138,6 +146,7 @@
         /// <summary>
         /// 发送小应用通知事件
         /// 小应用通过发送 onAppEvent 事件来监听区接受这些通知
+        /// 已暂停的小应用会在恢复运行后，按原有顺序收到暂停期间的通知
         /// </summary>
         /// <param name="eventName"></param>
         /// <param name="content"></param>
@@ -146,7 +155,8 @@
             var message = BridgeMessageBus.CreateMessageNotifyScript(eventName, content);
 
             // The queue's pause state is recomputed before the message is queued, so it matches
-            // the current contexts and file viewers.
+            // the current contexts and file viewers. This also sends out older scripts that were
+            // held for a context which can receive by now.
             MiniappRunningStatusChanged(false);
             MiniappDelayMessageQueue.Send(message);
         }
@@ -161,51 +171,117 @@
 
         /// <summary>
         /// 恢复小应用容器内小应用的所有功能
+        /// 自身仍处于暂停状态的小应用，会在其恢复运行后才收到通知
         /// </summary>
         public void Resume()
         {
             MiniappDelayMessageQueue.Resume();
+            FlushOutboxes();
         }
 
         private void MiniappDelayMessageQueueMessage(string message)
         {
-            // Delivery is marshalled to the main thread. Each context is tried separately, so one
-            // failing bridge bus does not stop the others.
+            // Delivery is marshalled to the main thread. Every outbox is filled before the first
+            // script runs: a script may cause another message, or open or close a mini app, and
+            // this must not change the order in which the other contexts see the messages.
             MainThread.BeginInvokeOnMainThread(() =>
             {
-                foreach (var appContext in MiniappContextList)
-                {
-                    try
-                    {
-                        appContext.BridgeBus.SendScript(message);
-                    }
-                    catch (Exception)
-                    {
-                        //监听小应用消息的函数时出错
-                    }
+                var receivers = MiniappContextList.ToList();
+                foreach (var appContext in receivers)
+                {
+                    EnqueueToOutbox(appContext, message);
+                }
+                foreach (var appContext in receivers)
+                {
+                    FlushOutbox(appContext);
                 }
             });
         }
 
         private void MiniappRunningStatusChanged(bool isPaused)
         {
-            if (FileViewerService == null)
-            {
-                FileViewerService = DependencyResolver.Resolve<IFileViewerService>();
-            }
-
             // All returns true on an empty list, so with no registered contexts and no running
             // file viewer the queue is paused. One unpaused context or one running file viewer
             // resumes it.
-            if (MiniappContextList.All(m => m.IsPaused)
-                && FileViewerService.RunningCount() == 0)
+            if (MiniappContextList.All(m => m.IsPaused) && !HasRunningFileViewer())
             {
                 MiniappDelayMessageQueue.Pause();
             }
             else
             {
                 MiniappDelayMessageQueue.Resume();
-            }
+                // The queue only knows whether anyone can receive. A context that has just
+                // started to run again still has to get what was held for it alone.
+                FlushOutboxes();
+            }
+        }
+
+        private bool HasRunningFileViewer()
+        {
+            if (FileViewerService == null)
+            {
+                FileViewerService = DependencyResolver.Resolve<IFileViewerService>();
+            }
+            return FileViewerService.RunningCount() != 0;
+        }
+
+        /// <summary>
+        /// The queue's pause rule applied to a single context: a paused context receives nothing
+        /// unless a file viewer is running.
+        /// </summary>
+        private bool CanReceive(IMiniappContext context)
+        {
+            return !context.IsPaused || HasRunningFileViewer();
+        }
+
+        /// <summary>
+        /// Must be called on the main thread.
+        /// </summary>
+        private void EnqueueToOutbox(IMiniappContext context, string message)
+        {
+            if (!ContextOutboxes.TryGetValue(context, out var outbox))
+            {
+                outbox = new ContextOutbox(context);
+                ContextOutboxes.Add(context, outbox);
+            }
+            outbox.Enqueue(message);
+        }
+
+        /// <summary>
+        /// Must be called on the main thread. A context without an outbox, for example one that
+        /// was unregistered in the meantime, is skipped.
+        /// </summary>
+        private void FlushOutbox(IMiniappContext context)
+        {
+            if (ContextOutboxes.TryGetValue(context, out var outbox))
+            {
+                outbox.Flush(CanReceive);
+            }
+        }
+
+        private void FlushOutboxes()
+        {
+            MainThread.BeginInvokeOnMainThread(() =>
+            {
+                foreach (var appContext in MiniappContextList.ToList())
+                {
+                    FlushOutbox(appContext);
+                }
+            });
+        }
+
+        private void DiscardOutbox(IMiniappContext context)
+        {
+            MainThread.BeginInvokeOnMainThread(() =>
+            {
+                if (ContextOutboxes.TryGetValue(context, out var outbox))
+                {
+                    // Cleared as well as removed, because a flush of this outbox may be under way
+                    // when a mini app closes itself from a script.
+                    outbox.Clear();
+                    ContextOutboxes.Remove(context);
+                }
+            });
         }
 
         /// <summary>
@@ -268,7 +344,8 @@
         public IMiniappContext Register(MiniappLaunchOptions parameter, Action closeCallback)
         {
             // MiniappRunningStatusChanged is handed to the context as a callback, so the context
-            // can itself trigger the queue's pause recomputation.
+            // can itself trigger the queue's pause recomputation and, once it runs again, the
+            // delivery of the scripts held for it.
             var context = new MiniappContext(BridgeHandlerController, PackageManager, parameter, closeCallback, MiniappRunningStatusChanged);
             MiniappContextList.Add(context);
             // START is queued after the add, and the list is read only at delivery time, so the
@@ -288,6 +365,8 @@
             if (MiniappContextList.Contains(context))
             {
                 MiniappContextList.Remove(context);
+                // Discarded after the removal, so no later delivery can create the outbox again.
+                DiscardOutbox(context);
                 if (!MiniappContextList.Any())
                 {
                     // The screen lock service is deactivated only when the last context leaves.
@@ -314,5 +393,48 @@
         {
             SendAppEventMessage("MiniappChanged", new { context.Id, context.Name, State = state });
         }
+
+        /// <summary>
+        /// The scripts one context has not run yet, oldest first.
+        /// </summary>
+        private sealed class ContextOutbox
+        {
+            private readonly IMiniappContext Context;
+            private readonly Queue<string> Scripts = new Queue<string>();
+
+            public ContextOutbox(IMiniappContext context)
+            {
+                Context = context;
+            }
+
+            public void Enqueue(string script)
+            {
+                Scripts.Enqueue(script);
+            }
+
+            public void Flush(Func<IMiniappContext, bool> canReceive)
+            {
+                // Asked again before each script, because running one may pause the context.
+                while (Scripts.Count > 0 && canReceive(Context))
+                {
+                    // Taken out before it runs, so a failing script is not repeated and a nested
+                    // flush goes on with the next one.
+                    var script = Scripts.Dequeue();
+                    try
+                    {
+                        Context.BridgeBus.SendScript(script);
+                    }
+                    catch (Exception)
+                    {
+                        //监听小应用消息的函数时出错
+                    }
+                }
+            }
+
+            public void Clear()
+            {
+                Scripts.Clear();
+            }
+        }
     }
 }
